The summary dialog after a synchronization lists every log entry in one alphabetical run. A failed course is red, but if its name falls late in the alphabet it can sit below the visible part of the list, and courses where nothing was exchanged look just like courses that were updated. Please order the rows by what the user needs to see: failed entries first, then entries that sent or received something, then entries with no transfer, shown greyed. Keep names alphabetical within each group, and keep the red colour and error code on failures.

The Load handler makes one row per log entry and puts each straight into the list as the loop reaches it. Once the loop is done, it sets the list's Sorting to Ascending and calls Sort, so the final order depends on the row text alone. A failed entry differs only in its colour and in the code appended to its name. Nothing about the outcome of an entry influences where its row ends up, which means a failure is easy to find only when its name happens to come early.

The other gap is that an entry that succeeded gets no treatment at all, whether or not anything moved. The log entry already carries sent and received items and pages plus uploaded and downloaded media sizes, but those figures only go into the totals. Somebody wondering which courses actually changed gets no answer from the rows. The data for a better answer is already in the loop; it just isn't used for the row.

Take three entries: Algebra with every count and size at zero, Biology with sentItems at 4, and Zoology with errorCode 3. Today the rows read Algebra, Biology, Zoology (3), with only the last one coloured. With the new ordering they read Zoology (3) in red, Biology in the normal colour, then Algebra in grey. With a long course list the gain is larger, because the failure no longer needs scrolling to be found.

I want to sort each row into one of three collections inside the loop: failedRows, transferredRows or idleRows. The existing error branch is the natural place to pick out the failures, and two further branches cover the rest. After the loop, each collection is sorted by text and added to the list in turn. The alternative the code suggests is to keep the list control's sort and give it a custom item sorter, but that comparer would have to recover the outcome from a row, either through its Tag or from its colour. Separate collections avoid that and make the group order readable from three consecutive calls. List view groups with headings would also work visually, but they need new captions, and this dialog's info text comes from resources, so captions would probably have to be translated as well.

Since the rows arrive in their final order, the control must not rearrange them. I set Sorting to SortOrder.None before adding anything, rather than merely dropping the Ascending assignment, because the designer part could set a sort order of its own and I would have to check that otherwise. The call to Sort goes away for the same reason. All rows are still added before EndUpdate, so the list keeps redrawing once.

Within a group I compare the finished row text, not the bare entry name. That keeps the present key: two failures both named Course with codes 3 and 5 still come out as Course (3) and then Course (5). The comparison uses the current culture and ignores case, which is what a reader expects of a list of course names and is probably very close to what the control does by itself. List.Sort is not stable, but two rows that tie inside one group have text equal under that comparison and the same colour, so at most a difference in letter case could reveal their relative order.

The boundary between transferred and idle needs care. Pages and items in both directions must count, and so must media sizes: an entry whose only activity is a downloaded sound file has zero items and pages and yet has clearly changed. So HasTransfer looks at all six fields, and any nonzero one is enough. A failed entry that had already sent something before the error remains a failure, because the error branch is tested first. The additions to the totals happen before the branching and are untouched, so every entry goes on contributing to them whichever group it lands in.

For the idle colour I use SystemColors.GrayText instead of a fixed grey, so it follows the user's colour scheme. The row stays in the list because seeing that a course was covered by the run is still useful. An empty group is harmless, as adding an empty array of rows does nothing, and a run without failures simply starts with the transferred entries.

The two progress forms construct this dialog from a UserLog, and so do the tests; the constructor stays as it is, so they need no change. Any existing assertion about row order still has to be checked. A new test should load the form with the three entries above plus one that only has downloadedMediaSize set, then pin the order of the row texts, the red and grey colours, and the fact that the media-only entry is not grey. Two failures with the same name and different codes would fix the order inside a group.

@@ -1,10 +1,12 @@
 /*
  * Shows a summary dialog after a synchronization run. The constructor builds the controls and
- * keeps the user log. The Load handler adds one list row per log entry, totals the sent and
+ * keeps the user log. The Load handler adds one list row per log entry, failed entries first,
+ * then those that transferred something, then the idle ones in grey. It also totals the sent and
  * received counts and media sizes, and fills the info label's format string with them. Clicking
  * the see-more link hides the link and shows that label.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -36,6 +38,11 @@
             long filesUploadSize = 0;
             long filesDownloadSize = 0;
 
+            // Rows are collected by outcome, so that the list can show the groups one after another.
+            List<ListViewItem> failedRows = new List<ListViewItem>();
+            List<ListViewItem> transferredRows = new List<ListViewItem>();
+            List<ListViewItem> idleRows = new List<ListViewItem>();
+
             foreach (UserLog.Entry entry in userLog)
             {
                 ListViewItem listViewItem = new ListViewItem(entry.name);
@@ -46,21 +53,31 @@
                 filesUploadSize += entry.uploadedMediaSize;
                 filesDownloadSize += entry.downloadedMediaSize;
 
-                // A failed entry keeps its row but is shown in red with its code appended, so an
+                // A failed entry goes to the top group, in red and with its code appended, so an
                 // entry named Course with error 3 reads "Course (3)".
                 if (entry.errorCode != 0)
                 {
 					listViewItem.Text = string.Format("{0} ({1})", listViewItem.Text, entry.errorCode.ToString());
                     listViewItem.ForeColor = Color.Red;
+                    failedRows.Add(listViewItem);
                 }
-
-                listView.Items.Add(listViewItem);
+                else if (HasTransfer(entry))
+                {
+                    transferredRows.Add(listViewItem);
+                }
+                else
+                {
+                    listViewItem.ForeColor = SystemColors.GrayText;
+                    idleRows.Add(listViewItem);
+                }
             }
 
-            // Rows are sorted by name only after all of them are added, still inside BeginUpdate,
-            // so the list redraws once.
-            listView.Sorting = SortOrder.Ascending;
-            listView.Sort();
+            // The rows are added in their final order, so the list must not sort them itself. This
+            // is still inside BeginUpdate, so the list redraws once.
+            listView.Sorting = SortOrder.None;
+            AddSortedRows(failedRows);
+            AddSortedRows(transferredRows);
+            AddSortedRows(idleRows);
             listView.EndUpdate();
 
             // The resource text holds literal backslash-n pairs, which become real line breaks
@@ -77,6 +94,26 @@
 			butOk.Focus();
         }
 
+        // Media counts too: an entry may have exchanged files without any item or page.
+        private static bool HasTransfer(UserLog.Entry entry)
+        {
+            return entry.sendPages != 0 || entry.sentItems != 0
+                || entry.receivedItems != 0 || entry.receivedPages != 0
+                || entry.uploadedMediaSize != 0 || entry.downloadedMediaSize != 0;
+        }
+
+        // Appends one group of rows to the list, ordered by the text they show.
+        private void AddSortedRows(List<ListViewItem> rows)
+        {
+            rows.Sort(CompareRowText);
+            listView.Items.AddRange(rows.ToArray());
+        }
+
+        private static int CompareRowText(ListViewItem x, ListViewItem y)
+        {
+            return string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void linkSeeMore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             linkSeeMore.Visible = false;
